A new measurement shape always gets an index one past the number of shapes currently shown. Once an earlier shape has been deleted, that number can already belong to another shape. With shapes 1, 2 and 3, deleting the first leaves 2 and 3, and the next shape is 3 again, so two measurements can no longer be told apart by number. The drawing view model should offer a choice of how new shapes are numbered: by count as today, continuing after the highest number in use, or filling the lowest gap. Counting stays the default, and existing shapes keep their numbers.

The index of a new shape is decided in one place. CreateShape releases the current shape and then calls the matching factory with Shapes.Count + 1 and the drawing rectangle. The index is therefore a function of how many shapes are shown, and of nothing else. That is correct as long as shapes are only ever appended, because the count and the highest index then move together. The comment above the code says as much: with two shapes in Shapes, the new one gets 3.

The assumption breaks as soon as something is removed. RemoveItems takes the shape out of Shapes, the count drops by one, and the remaining shapes are not touched there. Take three shapes with indexes 1, 2 and 3 and remove the first. Shapes.Count is now 2, so the next shape is built with 3, which the last remaining shape was also built with. Removing the last shape instead happens to be harmless, since 3 is then free again.

There is no single right answer to what the next number should be. Someone who has already written down "measurement 2" probably wants numbers to carry on past the highest one in use. Someone preparing a tidy image may prefer gaps to be filled. And a screen that relies on today's counting should keep it. That makes this a choice for the owner of the view model rather than a silent change of the formula, so I want a property with three values and the present rule as its default.

MeasureViewModel creates this view model with a parameterless constructor in a property initializer. A settable property with a default leaves that line compiling and behaving as it does today, and an owner that wants another rule can set it in an object initializer or at any later moment. A constructor argument would serve too, but it would fix the choice for the lifetime of the object, and nothing in the numbering requires that.

To find the highest index or the first gap, I need to know which index each shown shape holds. The obvious route is to ask the shape, but whether IDrawingShape offers its index for reading is something I would have to check, and I prefer not to widen that interface for this. The view model hands out the numbers itself, so it can remember them. A dictionary from shape to index, kept in step with Shapes, is enough.

The timing of that record matters. The shape is created in CreateShape, but it reaches Shapes only when the draw manager reports an Add, which may happen during SetCurrentShape or later, once the drawing is finished. Writing to the dictionary at creation would leave an entry behind for every shape that is started and then dropped, and such entries would block numbers nobody can see. So I keep only the last created shape and its index, and AddItems moves them into the dictionary when that very shape arrives.

For the same reason the two fields have to be set before SetCurrentShape is called, otherwise a synchronous Add would not recognise the shape. The next index is still worked out after ClearCurrentShape, as now. If releasing the current shape adds or removes something in the collection, the new number takes that into account, and a finished shape that is added at that moment still matches the remembered one.

A shape can also arrive that this view model did not create last, for instance one put back after a removal. Its number is not known here. I record the position at which it arrives, Shapes.Count + 1 just before the Add, which is the number the counting rule would have given it. This is an assumption and not a fact about the shape, so the field's comment says so. It errs towards treating a plausible number as taken rather than ignoring the shape altogether.

With the record in place, the example gives distinct results. After removing the first of three shapes, the dictionary holds 2 and 3. Counting still yields 3, continuing after the highest yields 4, and filling the first gap yields 1. With nothing shown, all three rules yield 1. If the last of the three is removed instead, all of them yield 3, because the highest index still held is 2; the second rule never repeats a number in use, but it does not promise that a deleted number stays retired.

The record must empty whenever Shapes does. Removal drops the matching entry, and disposal clears the dictionary and lets go of the last created shape. Reset clears Shapes inside the main dispatcher call, so the dictionary is cleared in that same call; doing it outside would open a moment in which the two disagree. Add and Remove keep updating on whichever thread raised the event, as they do for Shapes, and I leave that as it is.

The indexes are recorded under every rule, including plain counting. Switching the property halfway through a session therefore works from correct data, and it affects only shapes created afterwards. The comment in CreateShape that describes the index as always one past the count would become false, so it has to say that this holds for the default rule only. An unknown type still does nothing and leaves the current shape alone.

Tests should first pin the default: two shapes shown, the next gets 3, and after removing the first of three the next also gets 3. Then the same removal under the other two rules should give 4 and 1. Beyond that, I would check that a shape started and dropped before it is added does not use up a number, that a Reset brings the numbering back to 1, and that changing the rule between two shapes takes effect on the second one.

@@ -24,6 +24,34 @@
         /// </summary>
         private readonly Dictionary<Type, Func<int, RegionRect, IDrawingShape>> _shapeCreator;
         public ObservableCollection<IDrawingShape> Shapes { get; }
+
+        /// <summary>
+        /// The ways in which a new shape can get its index.
+        /// </summary>
+        public enum ShapeNumbering
+        {
+            /// <summary>One past the number of shapes shown; can repeat an index after a removal.</summary>
+            ByCount,
+            /// <summary>One past the highest index held by a shown shape.</summary>
+            AfterHighest,
+            /// <summary>The lowest index, from 1 up, that no shown shape holds.</summary>
+            FirstFree
+        }
+
+        /// <summary>
+        /// How the index of a new shape is chosen. A change affects only shapes created afterwards.
+        /// </summary>
+        public ShapeNumbering Numbering { get; set; } = ShapeNumbering.ByCount;
+
+        /// <summary>
+        /// The index held by each shape in Shapes. A shape other than the last one created here is
+        /// assumed to hold the position at which it arrived.
+        /// </summary>
+        private readonly Dictionary<IDrawingShape, int> _shapeIndexes = new Dictionary<IDrawingShape, int>();
+
+        // The last created shape and its index, remembered for when the draw manager adds it.
+        private IDrawingShape _createdShape;
+        private int _createdIndex;
 
         public ImageDrawingViewModel()
         {
@@ -63,6 +91,7 @@
                     var platformMgr = AppManager.Instance.GetManager<IPlatformManager>();
                     platformMgr.MainDispatcher.Invoke(() =>
                     {
+                        _shapeIndexes.Clear();
                         Shapes.Clear();
                     });
                     break;
@@ -75,7 +104,10 @@
             foreach (object item in e.OldItems)
             {
                 if (item is IDrawingShape t)
-                    Shapes.Remove(item as IDrawingShape);
+                {
+                    _shapeIndexes.Remove(t);
+                    Shapes.Remove(t);
+                }
             }
         }
 
@@ -84,7 +116,10 @@
             foreach (object item in e.NewItems)
             {
                 if (item is IDrawingShape t)
-                    Shapes.Add(item as IDrawingShape);
+                {
+                    _shapeIndexes[t] = ReferenceEquals(t, _createdShape) ? _createdIndex : Shapes.Count + 1;
+                    Shapes.Add(t);
+                }
             }
         }
 
@@ -96,18 +131,48 @@
         protected override void CreateShape(Type type)
         {
             // An unknown type does nothing, so the previous current shape stays current. The index
-            // is one past the shapes already shown: with two shapes in Shapes, the new shape gets
-            // 3.
+            // follows Numbering; by default it is one past the shapes already shown: with two
+            // shapes in Shapes, the new shape gets 3.
             if (_shapeCreator.ContainsKey(type))
             {
                 DrawManager.ClearCurrentShape<IDrawingShape>();
-                DrawManager.SetCurrentShape(_shapeCreator[type](Shapes.Count + 1, DrawManager.DrawingRect));
+                int index = GetNextIndex();
+                IDrawingShape shape = _shapeCreator[type](index, DrawManager.DrawingRect);
+                // Remembered first, as the draw manager may add the shape while making it current.
+                _createdShape = shape;
+                _createdIndex = index;
+                DrawManager.SetCurrentShape(shape);
+            }
+        }
+
+        private int GetNextIndex()
+        {
+            switch (Numbering)
+            {
+                case ShapeNumbering.AfterHighest:
+                    int highest = 0;
+                    foreach (int used in _shapeIndexes.Values)
+                    {
+                        highest = Math.Max(highest, used);
+                    }
+                    return highest + 1;
+                case ShapeNumbering.FirstFree:
+                    int free = 1;
+                    while (_shapeIndexes.ContainsValue(free))
+                    {
+                        free++;
+                    }
+                    return free;
+                default:
+                    return Shapes.Count + 1;
             }
         }
 
         protected override void DoDispose()
         {
             base.DoDispose();
+            _shapeIndexes.Clear();
+            _createdShape = null;
             Shapes.Clear();            
             DrawManager.NextSameShapeStarted -= OnNextSameShapeStarted;
             DrawManager.CollectionChanged -= OnCollectionChanged;
